A measurement record received from the service is rejected as a whole when its job data or measurement config reference contains only whitespace, although both references are optional. Such a blank reference should count as absent, so the measurement is kept. Text that is not a Guid must still fail.

The job data and measurement config references are optional on the way into the business entity: each line tests the string with string.IsNullOrEmpty and yields null when that holds, otherwise it hands the text to the Guid constructor. The test is narrower than the idea of an absent reference. A string of spaces or a line break is neither null nor empty, so it reaches the constructor, which finds no Guid in it and throws. The failure is then wrapped in a CommunicationTranslatorException, and the whole measurement is lost over a reference that carries no information. Whitespace of this kind probably comes from a sender that formats its text loosely.

Take JobData as three spaces with everything else valid. Under the present lines new Guid("   ") throws a FormatException and no record comes back. With the wider test JobDataGuid becomes null and translation carries on to the next field. For JobData "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both give that same Guid, and "abc" throws in both.

I want the rule in one place, because the two references follow the same convention and the expression is already written twice. A small private helper that uses string.IsNullOrWhiteSpace does that and keeps the lines in the translator short. Guid.TryParse with a fallback to null would also be compact, but it would turn a corrupted reference into a missing one and silently detach a measurement from its job, so I keep the throwing constructor for anything that has content. I do not trim either, since the constructor already tolerates surrounding whitespace around a valid Guid.

CurrentUuid stays strict: it identifies the record itself, and a blank one has no sensible meaning, so it must go on failing. The comments beside these assignments speak of empty references only and have to say blank instead. A test should pin down null, empty, spaces and a line break for each of the two references separately, all giving null, plus a valid Guid that is preserved, a malformed text that still raises CommunicationTranslatorException, and a blank CurrentUuid that does the same.

@@ -60,14 +60,14 @@
                     CurrentUuid = Guid.NewGuid(),
                     BinaryData = value.BinaryData,
                 };
-                // Each referenced identifier must parse as a Guid, an empty job data or measurement
+                // Each referenced identifier must parse as a Guid, a blank job data or measurement
                 // config reference becomes null; the first failure aborts the whole record.
                 instance.CurrentUuid = new Guid(value.CurrentUuid);
-                // Example: JobData "" or null becomes null, while
-                // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" becomes that Guid. Text that is not a
-                // Guid throws and is wrapped below.
-                instance.JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData);
-                instance.MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig);
+                // Example: JobData null, "" or "  " becomes null, while
+                // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" becomes that Guid. Any other text that is
+                // not a Guid throws and is wrapped below.
+                instance.JobDataGuid = ParseOptionalReference(value.JobData);
+                instance.MeasurementConfigGuid = ParseOptionalReference(value.MeasurementConfig);
                 // The details object is converted by the service into the business details type,
                 // which in turn pulls in the signal translator.
                 instance.MeasurementDataDetailsObject = service.Translate<BusinessTypes.Details.MeasurementData.NhMeasurementDataDetails>(value.MeasurementDataDetails);
@@ -83,6 +83,13 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementDataType)), ex);
             }
         }
+
+        // A reference that is null, empty or only whitespace counts as absent. Anything else has
+        // to be a Guid, so that a corrupted reference is reported rather than dropped.
+        private static Guid? ParseOptionalReference(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference) ? (Guid?)null : new Guid(reference);
+        }
         #endregion
     }
 }
